The WPF stand-ins for tests can only be plain classes or structs. WPF also has interfaces and enums, and a device class that touches one of those can't be served properly: listing an interface yields a class, which the runtime won't accept as an interface, and an enum can at best be passed off as an empty struct. A misspelt prefix goes unnoticed and produces a type with a nonsense name. Let the table say plainly whether each name is a class, struct, interface or int-based enum, with mistakes in that choice caught at build time. The two types listed today must come out as they do now.

The table in WpfTypeNames maps an assembly name to an array of strings, and each string carries two facts at once: the type's name and, through an optional "struct " prefix, what sort of type it is. Build recovers the second fact with StartsWith and strips it with Substring(7). Anything without that prefix falls into the else branch and becomes a public class. So the helper knows two shapes, and the class is also what everything unrecognised turns into.

That matters because the runtime is strict about shape when it loads a class. A type named in an implements list has to be an interface, and a field whose signature says value type has to resolve to one. WPF has plenty of interfaces and enums, so a device class that mentions one is probably only a matter of time. With the present lines an interface can't be expressed at all, and an enum can only be approximated as a struct with no underlying value, so its size is wrong and it isn't an enum to reflection.

The fallback makes this worse. Suppose someone adds "interface System.Windows.Input.ICommandSource" by analogy with the struct entry. It doesn't start with "struct ", so the else branch defines a class whose name is the whole string, the word and the space included. The assembly builds and loads, and the failure appears later as a type that can't be found, far from the entry that caused it. With the new lines the entry is (Kind.Interface, "System.Windows.Input.ICommandSource"), and the result is a public abstract interface with exactly that name.

I could add two more prefixes to the string and throw on an unknown one. That keeps the table terse, but it extends a small parsed language inside string literals and leaves typing mistakes to be found when the assembly is first asked for. Pairing a Kind with the name puts the choice in front of the compiler: Kind.Strukt doesn't build, and no code has to cut a prefix off by a counted length. A tuple is enough to carry the pair, since nothing here needs behaviour on it, and a dedicated class would be mostly constructor.

In Build the if and else become a switch over the kind. The class and struct cases keep the same DefineType calls with the same attributes, so (Kind.Struct, "System.Windows.Media.Color") gives the same public sealed value type that "struct System.Windows.Media.Color" gives today, and ResourceDictionary remains a public class. An interface needs both the Interface and Abstract attributes and takes no parent type. For an enum I use DefineEnum, which also creates the instance field that holds the value; building that by hand through DefineType would repeat what the library already does.

Enums are fixed to int, which is what an enum gets when it declares no underlying type. One based on byte would come out with the wrong size, and supporting that would mean carrying a further value in every entry. I prefer to leave it until an entry needs it, and the comment beside the case states the assumption. Delegates stay out as well: they need a constructor and an Invoke method with a real signature, which is more than a name and a kind can describe.

The switch also gets a default that throws, naming the kind and the type. The compiler doesn't require every member of an enum to be handled, so without it a kind added later but forgotten in Build would just leave its type out of the assembly. The summary has to move too, because it calls the stand-ins empty types and an enum now holds its value field. What remains true is that none of WPF's own members are there.

A test worth having would resolve both present names and check that ResourceDictionary is a class and Color a sealed value type. The interface and enum cases have no entry yet, so they are only exercised once a name of that kind is listed; the first such entry should come with a check on IsInterface, or on IsEnum together with an underlying type of int. The lookup in the Resolving handler changes only in the type of its local, so a name missing from the table still returns null.

@@ -11,16 +11,25 @@
     /// Test helper, not WPF: a device class implements LDeviceIF, whose GetResource returns a WPF
     /// ResourceDictionary, and the runtime resolves that name to match the two signatures before
     /// it loads the class. WPF isn't on this machine, so an assembly that holds only the names
-    /// below (empty types) stands in for it. No WPF code runs: a test path that calls into WPF
+    /// below (types without WPF's members) stands in for it. No WPF code runs: a test path that calls into WPF
     /// still fails.
     /// </summary>
     static class WpfTypeNames
     {
-        static readonly Dictionary<string, string[]> Names = new Dictionary<string, string[]>
+        /// <summary>What the runtime expects a name to be; a type of another kind fails the load.</summary>
+        enum Kind
         {
-            { "PresentationFramework", new[] { "System.Windows.ResourceDictionary" } },
+            Class,
+            Struct,
+            Interface,
+            Enum,
+        }
+
+        static readonly Dictionary<string, (Kind Kind, string Name)[]> Names = new Dictionary<string, (Kind Kind, string Name)[]>
+        {
+            { "PresentationFramework", new[] { (Kind.Class, "System.Windows.ResourceDictionary") } },
             // A static field of LDeviceGensysCompact (value types are loaded with their class).
-            { "PresentationCore", new[] { "struct System.Windows.Media.Color" } },
+            { "PresentationCore", new[] { (Kind.Struct, "System.Windows.Media.Color") } },
         };
 
         static readonly Dictionary<string, Assembly> Loaded = new Dictionary<string, Assembly>();
@@ -30,7 +39,7 @@
         {
             AssemblyLoadContext.Default.Resolving += (context, name) =>
             {
-                string[] types;
+                (Kind Kind, string Name)[] types;
                 if (!Names.TryGetValue(name.Name, out types))
                 {
                     return null;
@@ -47,19 +56,29 @@
             };
         }
 
-        static Assembly Build(AssemblyLoadContext context, AssemblyName name, string[] types)
+        static Assembly Build(AssemblyLoadContext context, AssemblyName name, (Kind Kind, string Name)[] types)
         {
             PersistedAssemblyBuilder assembly = new PersistedAssemblyBuilder(new AssemblyName(name.Name) { Version = name.Version }, typeof(object).Assembly);
             ModuleBuilder module = assembly.DefineDynamicModule(name.Name);
-            foreach (string type in types)
+            foreach ((Kind kind, string type) in types)
             {
-                if (type.StartsWith("struct "))
+                switch (kind)
                 {
-                    module.DefineType(type.Substring(7), TypeAttributes.Public | TypeAttributes.Sealed, typeof(System.ValueType)).CreateType();
-                }
-                else
-                {
-                    module.DefineType(type, TypeAttributes.Public).CreateType();
+                    case Kind.Class:
+                        module.DefineType(type, TypeAttributes.Public).CreateType();
+                        break;
+                    case Kind.Struct:
+                        module.DefineType(type, TypeAttributes.Public | TypeAttributes.Sealed, typeof(System.ValueType)).CreateType();
+                        break;
+                    case Kind.Interface:
+                        module.DefineType(type, TypeAttributes.Public | TypeAttributes.Interface | TypeAttributes.Abstract).CreateType();
+                        break;
+                    case Kind.Enum:
+                        // Based on int, as an enum that declares no underlying type.
+                        module.DefineEnum(type, TypeAttributes.Public, typeof(int)).CreateType();
+                        break;
+                    default:
+                        throw new System.InvalidOperationException("No definition for kind " + kind + " of " + type);
                 }
             }
             MemoryStream image = new MemoryStream();
